The tax options can be left in a state that points at no rate. A new object is not fixed, selects by number and holds number 0, yet tax numbers count from 1. Selecting by variable without a variable number or a reference is just as empty. Nothing on the settings object says so, so each screen or check has to work out the rule itself. Let the settings report whether they name a source for the rate, and let bound screens follow that answer as it changes. Existing values, defaults and saved data must stay as they are.

The rate can come from three places, and which one applies depends on several properties together. IsFixed means the object's own TaxRate is used. Otherwise TaxSelectionType decides between TaxSelectionNumber and the pair TaxVariableSelectionNumber and TaxVariableReference. Each of these properties stores its value and announces its own name when it differs, but none of them relates to the others. The question of whether they add up to a usable rate has no answer on the object itself.

The gap shows in the initial values. m_bIsFixed starts false, m_eTaxSelectionType starts as Number and m_nTaxSelectionNumber starts at 0. The printing code uses TaxRate when the settings are fixed and otherwise, for a numbered tax, indexes the tax table with TaxSelectionNumber - 1. Number 0 therefore asks for index -1, which no table has. Untouched settings are incomplete in exactly the way a caller should be able to detect before printing.

The variable branch has the same hole. Both m_nTaxVariableSelectionNumber and m_eTaxVariableReference start as null, and they are set one at a time, so there is a stretch where only one is present. The printing code looks for both being non-null before it resolves the variable. I take that as the rule here too: one half of the pair is not a source.

I want a read-only boolean, HasTaxSource, computed from the existing fields. Throwing from the setters instead is tempting but wrong, because half-filled states are a normal part of editing and Library.cs deliberately writes -1 into TaxSelectionNumber. Changing the initial number to 1 would also hide the problem rather than report it, and it would alter a default. A derived answer leaves every accepted value accepted.

Deriving it matters for saved data as well. A stored flag would add a field to a settings class that is probably serialized, and it could drift from the values it summarises. With no setter and no backing field there is nothing new to persist and nothing to copy when the object is cloned: a clone carrying the same values gives the same answer. If some other code walks the properties by reflection it would come across the new name, which is worth checking, though I doubt anything does.

The order of the tests follows the way the rate is chosen. Fixed comes first and is always true, whatever the selection holds, including a TaxRate of 0, since zero is a legitimate rate. Next, Number needs a value of at least 1, so 0 and -1 both count as nothing selected. Variable needs both halves. Any other selection type answers false, because this object has no knowledge of where such a rate would come from. The enabled flag stays out of it: whether tax applies at all is a separate question, and a caller can combine the two.

There is an upper limit I deliberately leave alone. The number of entries in the tax table belongs to the common settings, not to this object, so TaxSelectionNumber 99 answers true even if the table is shorter. The comment on the property should say that, so nobody mistakes it for a full check against the table.

For a bound screen the answer is only useful if it is announced. Five setters can alter it: IsFixed, TaxSelectionType, TaxSelectionNumber, TaxVariableSelectionNumber and TaxVariableReference. Each should note the answer before storing, raise its own notification as now, and then raise HasTaxSource only if the answer moved. Announcing it every time would be simpler, but it would break the habit of staying quiet when nothing differs. The own-name notification stays first, so existing listeners see it in the same place, and the additional one arrives only after it. If a listener changes another of these properties in response, the derived name may be announced twice, which is harmless because it is read afresh each time.

Take a new object and set TaxSelectionNumber to 2. Today that raises TaxSelectionNumber and leaves the caller to interpret the 2. With the change HasTaxSource goes from false to true and its name is raised after TaxSelectionNumber. Going on from 2 to 3 raises only TaxSelectionNumber, since the answer is true both times. Switching TaxSelectionType to Variable while both variable values are null turns the answer false; supplying a variable number alone keeps it false, and supplying the reference as well turns it true.

Tests should pin the new object as false, numbers -1, 0 and 1 at the boundary, fixed with rate 0 as true, and each half of the variable pair alone as false. They should also record the notification names in order: one extra name when the answer flips, none when it does not, and none at all when a setter receives the value it already holds.

@@ -3,7 +3,8 @@
  * flag, how the tax is selected (a number or a variable with its reference), and the rate. Each
  * setter raises a change notification only when the value differs. TaxRate is cut to one decimal
  * place toward zero. Clone copies every value; the VariableNumber is assigned by reference rather
- * than cloned.
+ * than cloned. HasTaxSource is derived from the fixed flag and the selection: it tells whether
+ * they name a source for the rate, and it is announced whenever a setter changes that answer.
  */
 using System;
 using System.Windows;
@@ -43,17 +44,17 @@
         //Public バリュー...
         private bool m_bIsFixed = false;
         //■インスタンス...Public Get Set
-        public bool IsFixed { get { return this.m_bIsFixed; } set { if( value != this.m_bIsFixed ) { this.m_bIsFixed = value; NotifyPropertyChanged("IsFixed"); }}}
+        public bool IsFixed { get { return this.m_bIsFixed; } set { if( value != this.m_bIsFixed ) { bool bBefore = this.HasTaxSource; this.m_bIsFixed = value; NotifyPropertyChanged("IsFixed"); NotifyHasTaxSource(bBefore); }}}
 
         //Public バリュー...
         private EnumTaxSelectionType m_eTaxSelectionType = EnumTaxSelectionType.Number;
         //■インスタンス...Public Get Set
-        public EnumTaxSelectionType TaxSelectionType { get { return this.m_eTaxSelectionType; } set { if( value != this.m_eTaxSelectionType ) { this.m_eTaxSelectionType = value; NotifyPropertyChanged("TaxSelectionType"); }}}
+        public EnumTaxSelectionType TaxSelectionType { get { return this.m_eTaxSelectionType; } set { if( value != this.m_eTaxSelectionType ) { bool bBefore = this.HasTaxSource; this.m_eTaxSelectionType = value; NotifyPropertyChanged("TaxSelectionType"); NotifyHasTaxSource(bBefore); }}}
 
         //Public バリュー...
         private int m_nTaxSelectionNumber = 0;
         //■インスタンス...Public Get Set
-        public int TaxSelectionNumber { get { return this.m_nTaxSelectionNumber; } set { if( value != this.m_nTaxSelectionNumber ) { this.m_nTaxSelectionNumber = value; NotifyPropertyChanged("TaxSelectionNumber"); }}}
+        public int TaxSelectionNumber { get { return this.m_nTaxSelectionNumber; } set { if( value != this.m_nTaxSelectionNumber ) { bool bBefore = this.HasTaxSource; this.m_nTaxSelectionNumber = value; NotifyPropertyChanged("TaxSelectionNumber"); NotifyHasTaxSource(bBefore); }}}
 
         private decimal m_nTaxRate = 0;
         public decimal TaxRate
@@ -84,12 +85,50 @@
         //Public バリュー...
         private VariableNumber m_nTaxVariableSelectionNumber = null;
         //■インスタンス...Public Get Set
-        public VariableNumber TaxVariableSelectionNumber { get { return this.m_nTaxVariableSelectionNumber; } set { if( value != this.m_nTaxVariableSelectionNumber ) { this.m_nTaxVariableSelectionNumber = value; NotifyPropertyChanged("TaxVariableSelectionNumber"); }}}
+        public VariableNumber TaxVariableSelectionNumber { get { return this.m_nTaxVariableSelectionNumber; } set { if( value != this.m_nTaxVariableSelectionNumber ) { bool bBefore = this.HasTaxSource; this.m_nTaxVariableSelectionNumber = value; NotifyPropertyChanged("TaxVariableSelectionNumber"); NotifyHasTaxSource(bBefore); }}}
 
         //Public バリュー...
         private EnumVariableReference? m_eTaxVariableReference = null;
         //■インスタンス...Public Get Set
-        public EnumVariableReference? TaxVariableReference { get { return this.m_eTaxVariableReference; } set { if ((value != this.m_eTaxVariableReference)) { this.m_eTaxVariableReference = value; NotifyPropertyChanged("TaxVariableReference"); } } }
+        public EnumVariableReference? TaxVariableReference { get { return this.m_eTaxVariableReference; } set { if ((value != this.m_eTaxVariableReference)) { bool bBefore = this.HasTaxSource; this.m_eTaxVariableReference = value; NotifyPropertyChanged("TaxVariableReference"); NotifyHasTaxSource(bBefore); } } }
+
+        // Tells whether the settings name a source for the rate. Derived from the values above, so
+        // nothing is stored for it. IsEnabled is not considered, and a selected number is not
+        // checked against the count of registered taxes, which is not known here.
+        public bool HasTaxSource
+        {
+            get
+            {
+                // A fixed rate is held in TaxRate itself; zero is a rate like any other.
+                if (this.m_bIsFixed)
+                {
+                    return true;
+                }
+
+                switch (this.m_eTaxSelectionType)
+                {
+                    case EnumTaxSelectionType.Number:
+                        // Tax numbers count from 1; 0 (the initial value) and below select nothing.
+                        return this.m_nTaxSelectionNumber >= 1;
+
+                    case EnumTaxSelectionType.Variable:
+                        // The variable is found only with both its number and its reference.
+                        return (this.m_nTaxVariableSelectionNumber != null) && (this.m_eTaxVariableReference != null);
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // bBefore is the value HasTaxSource had before the calling setter stored its new value.
+        private void NotifyHasTaxSource(bool bBefore)
+        {
+            if (this.HasTaxSource != bBefore)
+            {
+                NotifyPropertyChanged("HasTaxSource");
+            }
+        }
 		#endregion
 
         #region ---------- Local Func ----------
